When the antivirus or external application configuration of a master is replaced as a whole, the panel showing that master loses touch with it. The panel's handler stays on the old object, and nobody hears that the setting changed, so what is displayed can go stale.

A replaced configuration should stay connected to the current panel. The replacement should also be announced through MemberChanged under the property's name, and a subscriber that cancels should keep the previous configuration in place. Assigning the same object again should do nothing. The network configuration is out of scope.

The AntivirusConfiguration and ExternalApplication setters only store the new reference. NotifyCurrentPanel, on the other hand, hands its handler to whichever configuration objects exist at the moment it is assigned, and the master keeps no record of that handler. The link to the panel therefore belongs to the object and not to the property. Once another object is put in place, the panel still listens to the one that was discarded, and the new one has only whatever handler it arrived with.

This matters because other code reaches the configuration through the property. MasterInterfaceMode switches the mode by writing IsAvServer on the master's current AntivirusConfiguration. Suppose the panel has assigned handler P while the configuration is A1, and A2 is then assigned. Under the present lines A2 never receives P, so a later switch of IsAvServer to eOnOffOnly.On lands on an object that has no link to the panel. The IsAvServer setter probably reports through the handler it was given; if so, that change goes unreported. Under the new lines A2 receives P as part of the assignment, and the same switch reaches the panel.

The first thing needed is memory: the master has to remember the last handler given to NotifyCurrentPanel. I keep it in a private field beside m_MemberChanged, and the NotifyCurrentPanel setter fills it before handing the handler out as it does now. Reading the handler back from the old configuration would avoid the field, but the master's own property of that name is write-only and the configurations probably follow the same shape. Asking every caller to assign NotifyCurrentPanel again after a replacement would work too, but it is exactly the step that is easy to forget.

The second thing is the announcement. The handler on A2 only helps with later changes inside A2; it says nothing about the swap itself, although A2 may already differ from A1 in the values the panel displays. The class already has SettingChanged, which raises MemberChanged with a member name and returns false when the arguments come back cancelled. I use it with "AntivirusConfiguration" and "ExternalApplication". Ignoring the result would make Cancel meaningless for these two names, so a false result puts the previous object back.

Order is the delicate part. The new object has to be stored before SettingChanged runs, so that a subscriber reading the property sees the state it is being told about. The panel handler has to be handed over only afterwards, because a refused object should not end up wired to the panel. With A1 in place and a subscriber that cancels, assigning A2 today leaves the getter returning A2 with no event raised. Under the new lines the subscriber sees A2 during the event, the getter returns A1 afterwards, and A2 is never given P.

Assigning the object that is already held returns at once. Nothing has changed in that case, so an event would be noise, and handing over the handler again could register it twice if a configuration adds handlers instead of replacing them. A null value is still stored as before and is announced too, but there is no object to connect, so the hand-over is skipped. It is also skipped when no panel handler has been given, which leaves a handler that the incoming object already carries untouched. I do not clear the handler on the replaced object: it keeps it today, and the object might be in use elsewhere.

The network configuration also receives the panel handler, but its replacement is not handled by these two setters, and its property probably sits in the base class. I leave it alone and say so in the comment, so that nobody reads the new behaviour as covering all three. The visible effect for existing code is that MemberChanged subscribers, which this class never calls today, now receive two names and can refuse them. Whether any current subscriber cancels names it does not know still has to be checked.

Tests should assign a handler, replace each configuration, change a value on the new object and expect the handler to run. They should also pin one MemberChanged per real replacement with the right name, none for the same reference, the old object returned after a cancel, and a plain replacement that succeeds when neither a panel nor a subscriber exists.

@@ -501,6 +501,12 @@
         /// </summary>
         private MemberChangedEventHandler m_MemberChanged;
 
+        /// <summary>
+        /// Last handler given to NotifyCurrentPanel, kept so that a replaced antivirus or external
+        /// application configuration can receive it too.
+        /// </summary>
+        private MemberChangedEventHandler m_CurrentPanel;
+
         private NetworkCollection _Networks = new NetworkCollection();
         /// <summary>
         /// WriteServerList emits these slaves after the master's own address.
@@ -617,14 +623,50 @@
         public ServerAntivirusConfiguration AntivirusConfiguration
         {
             get { return _AntivirusConfiguration; }
-            set { _AntivirusConfiguration = value; }
+            set
+            {
+                if (object.ReferenceEquals(_AntivirusConfiguration, value))
+                {
+                    return;
+                }
+                // Subscribers see the new object while they decide; a cancel restores the old one.
+                ServerAntivirusConfiguration previous = _AntivirusConfiguration;
+                _AntivirusConfiguration = value;
+                if (!SettingChanged("AntivirusConfiguration"))
+                {
+                    _AntivirusConfiguration = previous;
+                    return;
+                }
+                if (value != null && m_CurrentPanel != null)
+                {
+                    value.NotifyCurrentPanel = m_CurrentPanel;
+                }
+            }
         }
 
         [LocalizableCategory(sHeader.LOG_MANAGMNT, 5, 34)]
         public ServerExternalApplication ExternalApplication
         {
             get { return _ExternalApplication; }
-            set { _ExternalApplication = value; }
+            set
+            {
+                if (object.ReferenceEquals(_ExternalApplication, value))
+                {
+                    return;
+                }
+                // Same sequence as AntivirusConfiguration: store, announce, then connect.
+                ServerExternalApplication previous = _ExternalApplication;
+                _ExternalApplication = value;
+                if (!SettingChanged("ExternalApplication"))
+                {
+                    _ExternalApplication = previous;
+                    return;
+                }
+                if (value != null && m_CurrentPanel != null)
+                {
+                    value.NotifyCurrentPanel = m_CurrentPanel;
+                }
+            }
         }
 
         [DynamicBrowsable(DynamicBrowsableAttribute.eItemState.Browsable)]
@@ -692,9 +734,12 @@
         public MemberChangedEventHandler NotifyCurrentPanel
         {
             // Write-only: hands the same handler to the antivirus, external application and
-            // network configurations, so that each of them holds it.
+            // network configurations, so that each of them holds it. The handler is also
+            // remembered for antivirus and external application configurations assigned later; a
+            // network configuration replaced afterwards does not receive it.
             set
             {
+                m_CurrentPanel = value;
                 _AntivirusConfiguration.NotifyCurrentPanel = value;
                 _ExternalApplication.NotifyCurrentPanel = value;
                 _WanServerNetworkConfiguration.NotifyCurrentPanel = value;
